Every time a stirrup distribution's block is rebuilt, the definition its reference used before stays in the drawing, so a file whose plans change often keeps growing. The outdated definition should disappear with the rebuild, unless something else still uses it or it is not one of ours.

A rebuild always adds a fresh BlockTableRecord whose name is Messages.OF() followed by a new GUID, and the kept reference is then pointed at it through reference.BlockTableRecord = definitionId. Nothing erases the definition the reference had until then, and the comment above the creation even says it is left in the block table. Since no name is ever reused, each rebuild of the same distribution leaves one more definition behind. DistributeStirrups is called from many commands, so this probably adds up over the life of a drawing.

I could refill the old definition in place, but a copied reference sharing it would then change shape without being asked to. Keeping the fresh definition and dropping the old one afterwards avoids that. I have to read the old id before the assignment, because afterwards the reference only knows the new one. The erase runs once the reference has been repointed, and only if the old name starts with Messages.OF(), so a block that a user swapped in under another name survives.

The delicate part is deciding whether the old definition is still in use. GetBlockReferenceIds may still list the reference I have just moved, or one erased earlier in the same transaction, because nothing is committed yet. I therefore skip erased ids, open the rest and count only those whose BlockTableRecord is still the old id. A null or already erased old id is skipped, so it cannot make the rebuild throw.

Take a distribution that starts with one definition and is rebuilt three times through its kept reference. Today the table ends up with four definitions for it; with the change it holds one. If a copy of the reference still points at the first definition, that one stays and the table holds two. The refreshed count still goes up by one per rebuild, as the cleanup is not counted. A test should pin down the single-reference case, the shared copy and a definition with a foreign name. Definitions of linked references that are erased rather than kept remain outside this change.

@@ -263,7 +263,7 @@
                 EnsureLayer(modelSpace.Database, transaction);
                 var table = (BlockTable)transaction.GetObject(modelSpace.Database.BlockTableId, OpenMode.ForWrite);
                 // Each rebuild adds a new definition with a name made unique by a fresh GUID; the
-                // definition the kept reference used before is left in the block table.
+                // definition the kept reference used before is erased below once nothing uses it.
                 var definition = new BlockTableRecord { Name = Messages.OF() + Guid.NewGuid().ToString(Messages.t()) };
                 var definitionId = table.Add(definition);
                 transaction.AddNewlyCreatedDBObject(definition, true);
@@ -301,12 +301,26 @@
                 else
                 {
                     reference.UpgradeOpen();
+                    var previousId = reference.BlockTableRecord;
                     reference.BlockTableRecord = definitionId;
                     reference.Position = origin;
                     reference.ScaleFactors = new Scale3d(1.0);
                     reference.Normal = Vector3d.ZAxis;
                     reference.Rotation = 0.0;
                     reference.RecordGraphicsModified(true);
+                    // The replaced definition is erased only when its name carries the rebuild
+                    // prefix and no live reference, such as a copy, still points at it.
+                    if (!previousId.IsNull && !previousId.IsErased &&
+                        transaction.GetObject(previousId, OpenMode.ForRead) is BlockTableRecord previous &&
+                        previous.Name.StartsWith(Messages.OF(), StringComparison.Ordinal) &&
+                        !previous.GetBlockReferenceIds(true, true).Cast<ObjectId>().Any(id =>
+                            !id.IsErased &&
+                            transaction.GetObject(id, OpenMode.ForRead) is BlockReference user &&
+                            user.BlockTableRecord == previousId))
+                    {
+                        previous.UpgradeOpen();
+                        previous.Erase();
+                    }
                 }
 
                 DistributionStyler.ApplyDistributionStyle(reference, transaction, settings, Messages.Bc());
